The export step reads the chosen system and template from their positions in the combo boxes rather than from the items themselves. BuscarListaTemplates takes the system as an argument, so its list is probably not the full enum in order, and the template handed to validation and to the export parameters can then be wrong. Each change of system or template also throws away what the user picked: the template resets to Selecione and the module selection is lost. Selections should follow the actual values, and a template or modules the new list still offers should stay selected.

Today the Sistema and Template properties cast SelectedIndex straight to their enums. That only holds while the bound list has every enum value, in numeric order, starting at zero. The systems list might satisfy that. The templates list comes from BuscarListaTemplates(sistemaSelecionado), and since it takes the system, it probably returns only the templates that system supports. Once any value is left out, positions and enum values no longer line up. Say a system's list holds Selecione and one template whose numeric value is 3. Picking that template gives index 1, so Template returns (TemplateEnum)1, which is not the template on screen. That value goes into ValidaEtapa, into CarregarListaModulos, and, for the layout controller, into the ParametrosExportacao it builds.

The items themselves are enum values. The code already relies on that: it assigns SistemaEnum.Selecione and TemplateEnum.Selecione to SelectedItem, and it casts every entry of listaModulos.SelectedItems to ModuloEnum. So the clean fix is to read SelectedItem and pattern-match it against the enum. When it matches, return that value. When nothing is selected, or the item is something else, return Selecione, which is what the negative-index branch returns now. For a list that is complete and in order, the result is the same as today, so the layout controller still gets the same system value it gets now. For a filtered template list it gets the template actually shown. The comment in ValidaEtapa about values of zero or below still holds, because the check itself does not change.

The second weakness is the cascade. Changing the system runs CarregarListaTemplates. That empties listaModulos, rebinds cbTemplate, and forces Selecione. A user who moves between two systems that both offer the same template has to pick the template again and then every module again. Changing only the template rebinds listaModulos and drops the module selection, even when most of the same modules are still listed. I want both reloads to keep whatever is still available. Keeping selections by value only works once the properties return values instead of positions, so the two parts belong together.

One option is to re-select by index after each rebind. That repeats the same position mistake. Another is to keep the last selection in a long-lived field. That becomes stale once the user deliberately deselects everything. I prefer to take a snapshot just before each reload and apply it just after. Sistema_SelectedIndexChanged already passes the current Template into CarregarListaTemplates. It reads that value before cbTemplate is rebound, so it is exactly the template to keep. For the modules, CarregarListaTemplates copies ModulosSelecionados with ToList before it clears listaModulos. Template_SelectedIndexChanged passes ModulosSelecionados too, and that getter already copies into a new list, so the snapshot does not change during the rebind.

The hard part is the event chain. Setting cbTemplate.DataSource to null and then to the new list raises Template_SelectedIndexChanged, and so does selecting an item. Each of those calls CarregarListaModulos in the middle of the reload, with Selecione or some passing template. If the restore ran there, an intermediate module list for Selecione, probably empty, would wipe the snapshot before the real template is selected. So while CarregarListaTemplates rebinds the combo, I set a private flag that makes Template_SelectedIndexChanged return early. I clear the flag in a finally block. Then I call CarregarListaModulos once, with the template that ended up selected and the saved modules. If BuscarListaTemplates throws, the finally still clears the flag. The exception then reaches the catch in Sistema_SelectedIndexChanged and shows through Alert.Erro as it does today.

Keeping the template is done by value. After binding I still select TemplateEnum.Selecione. I then switch to the old template only if it is not Selecione and cbTemplate.Items.Contains it. Items on a bound combo reflect the data source, and Contains compares the boxed enums by value. I check first because the effect of assigning SelectedItem to a value that is not in a bound list is not something I want to depend on.

For the modules, a small helper walks listaModulos.Items. It collects the indices whose item is a ModuloEnum found in a HashSet built from the snapshot. If it finds any, it calls ClearSelected and then SetSelected for each one. If it finds none, it leaves the list alone. A freshly bound ListBox usually picks its first item, and I do not want a new system with no overlap to behave differently from today. Each SetSelected raises SelectedIndexChanged, so AtualizaComponentes refreshes the counter label and btnAvancar through the existing handler.

The merge checkbox rule is now written twice, once in CarregarListaTemplates and once in CarregarListaModulos. It also runs in CarregarListaTemplates with the old template, before the final template is known. I move it into one helper and call that helper at the top of CarregarListaModulos, before the early return for Selecione. CarregarListaTemplates now always ends by calling CarregarListaModulos, so the rule runs once per reload with the pair actually on screen. When the system is Selecione the rule hides and unchecks the box, which matches what CarregarListaTemplates did before. When Template_SelectedIndexChanged fires with no system chosen, the box was already hidden, so running the rule there changes nothing.

An example for a system change: the user is on a system with template T and modules A and B selected, then picks another system that offers T and lists A and C. Today cbTemplate ends on Selecione. Modules are then loaded for the pair (new system, Selecione), and A and B are gone. After the change cbTemplate shows T and modules load for the new system with T. A is selected again, B is quietly dropped because it is not offered, and the label reads "1 módulos selecionado". If the new system does not offer T, Selecione is selected and modules load for the new system with Selecione, as they effectively do today.

An example for a template change: A and B are selected and the user picks another template whose list contains B and D. Today the rebinding leaves whatever the ListBox picks by default. After the change only B is selected, and btnAvancar stays enabled because the count is above zero.

A few more details. CarregarListaModulos gets an extra parameter for the snapshot. It is private and both callers are in this control, so the signature can change. The guard in Template_SelectedIndexChanged sits outside the try, and it only returns, so it cannot raise anything. The comment in Sistema_SelectedIndexChanged says the template is passed to decide the checkbox's visibility, which stops being true, so I rewrite it to say the template is passed so it can stay selected. The doc comments on both properties and on CarregarListaModulos are rewritten, and CarregarListaTemplates gets a new one, to match the new behaviour. The comment about emptying the module list also changes, because the modules now come back as soon as the templates are rebound, not when a template is picked.

Outside these methods nothing changes. ModulosSelecionados still returns a copied list as a queryable, so the layout controller's Count over it works as before. UnificarCadastros and ValidaEtapa are untouched, and the error texts and the Avançar flow stay as they are.

Tests should cover three things. First, with a template list missing some enum values, Template returns the selected item rather than the cast index. Second, a template offered by both the old and the new system survives a system change, and one offered only by the old system falls back to Selecione. Third, after a template change exactly the overlapping modules are selected, and an empty overlap leaves the default binding selection. It also matters that the merge checkbox stays visible when the user switches to EuGestor while Service is kept, and that it is hidden and unchecked for any other pair.

@@ -27,41 +27,46 @@
             _controller = controller;
         }
 
+        // Holds back Template_SelectedIndexChanged while the templates are rebound, so the modules
+        // are reloaded only once, for the template that ends up selected.
+        private bool _recarregandoTemplates;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// The selected index is cast straight to the enum, so the bound list's order must match
-        /// the enum's numeric values; index 2 yields (SistemaEnum)2. With nothing selected it
-        /// returns Selecione.
+        /// Reads the enum value of the selected item, so the result does not depend on the
+        /// position of the system in the bound list. With nothing selected, or with an item that
+        /// is not a SistemaEnum, it returns Selecione.
         /// </summary>
         public SistemaEnum Sistema
         {
             get
             {
-                if (cbSistema.SelectedIndex < 0)
+                if (cbSistema.SelectedItem is SistemaEnum sistema)
                 {
-                    return SistemaEnum.Selecione;
+                    return sistema;
                 }
 
-                return (SistemaEnum)cbSistema.SelectedIndex;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same index-to-enum mapping as Sistema, applied to the template list.
+                return SistemaEnum.Selecione;
+            }
+        }
+
+        /// <summary>
+        /// Reads the selected item as Sistema does, so a template list that holds only part of
+        /// the enum still gives the template shown on screen.
         /// </summary>
         public TemplateEnum Template
         {
             get
             {
-                if (cbTemplate.SelectedIndex < 0)
+                if (cbTemplate.SelectedItem is TemplateEnum template)
                 {
-                    return TemplateEnum.Selecione;
+                    return template;
                 }
 
-                return (TemplateEnum)cbTemplate.SelectedIndex;
+                return TemplateEnum.Selecione;
             }
         }
 
@@ -147,54 +152,56 @@
             cbTemplate.DataSource = null;
         }
 
+        /// <summary>
+        /// Rebinds the templates of the chosen system and keeps the template given, when the new
+        /// list also offers it; otherwise Selecione is selected. Template events are held back
+        /// while rebinding, and the modules are then reloaded once, keeping the previously
+        /// selected modules that the new list still contains.
+        /// </summary>
         private void CarregarListaTemplates(SistemaEnum sistemaSelecionado, TemplateEnum template)
         {
-            // Merging is offered only for the EuGestor and Service pair. Hiding the box also unchecks
-            // it, so an earlier tick cannot reach UnificarCadastros.
-            if (sistemaSelecionado == SistemaEnum.EuGestor &&
-                template == TemplateEnum.Service)
-            {
-                checkBoxUnificarCadastros.Visible = true;
-            }  
-            else
-            {
-                checkBoxUnificarCadastros.Visible = false;
-                checkBoxUnificarCadastros.Checked = false;
-            }
-               
+            List<ModuloEnum> modulosAnteriores = ModulosSelecionados.ToList();
 
             // The module list is emptied before the templates are rebound, so modules from the
-            // previous system disappear until a template is picked.
+            // previous system disappear until the modules of the new pair are loaded.
             listaModulos.DataSource = null;
-            cbTemplate.DataSource = null;
-            
-            cbTemplate.Enabled = false;
-
-            cbTemplate.DataSource = _controller.BuscarListaTemplates(sistemaSelecionado);
-            cbTemplate.SelectedItem = TemplateEnum.Selecione;
-
-            cbTemplate.Enabled = true;
-            cbTemplate.Refresh();
-        }
-        /// <summary>
-        /// Returns without touching the module list when no system is chosen. Otherwise it repeats
-        /// the merge-checkbox rule for the current pair, since this runs on template changes.
-        /// </summary>
-        private void CarregarListaModulos(SistemaEnum sistema, TemplateEnum template)
-        {
+
+            _recarregandoTemplates = true;
+
+            try
+            {
+                cbTemplate.DataSource = null;
+                cbTemplate.Enabled = false;
+
+                cbTemplate.DataSource = _controller.BuscarListaTemplates(sistemaSelecionado);
+                cbTemplate.SelectedItem = TemplateEnum.Selecione;
+
+                if (template != TemplateEnum.Selecione && cbTemplate.Items.Contains(template))
+                {
+                    cbTemplate.SelectedItem = template;
+                }
+
+                cbTemplate.Enabled = true;
+                cbTemplate.Refresh();
+            }
+            finally
+            {
+                _recarregandoTemplates = false;
+            }
+
+            CarregarListaModulos(sistemaSelecionado, Template, modulosAnteriores);
+        }
+        /// <summary>
+        /// Applies the merge-checkbox rule for the pair and returns without touching the module
+        /// list when no system is chosen. Otherwise it reloads the modules and selects again those
+        /// of modulosAnteriores that the new list still contains.
+        /// </summary>
+        private void CarregarListaModulos(SistemaEnum sistema, TemplateEnum template, IEnumerable<ModuloEnum> modulosAnteriores)
+        {
+            AtualizaUnificarCadastros(sistema, template);
+
             if (sistema == SistemaEnum.Selecione)
                 return;
-
-            if (sistema == SistemaEnum.EuGestor &&
-               template == TemplateEnum.Service)
-            {
-                checkBoxUnificarCadastros.Visible = true;
-            }
-            else
-            {
-                checkBoxUnificarCadastros.Visible = false;
-                checkBoxUnificarCadastros.Checked = false;
-            }
 
             // Clearing DataSource first drops the old binding before the new list from
             // BuscarListaModulos is assigned.
@@ -203,8 +210,50 @@
 
             listaModulos.DataSource = _controller.BuscarListaModulos(sistema, template);
 
+            RestauraModulos(modulosAnteriores);
+
             listaModulos.Enabled = true;
             listaModulos.Refresh();
+        }
+
+        private void AtualizaUnificarCadastros(SistemaEnum sistema, TemplateEnum template)
+        {
+            // Merging is offered only for the EuGestor and Service pair. Hiding the box also unchecks
+            // it, so an earlier tick cannot reach UnificarCadastros.
+            if (sistema == SistemaEnum.EuGestor &&
+                template == TemplateEnum.Service)
+            {
+                checkBoxUnificarCadastros.Visible = true;
+            }
+            else
+            {
+                checkBoxUnificarCadastros.Visible = false;
+                checkBoxUnificarCadastros.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the modules of modulosAnteriores that are still listed. When none of them is,
+        /// the list keeps the selection it got from binding.
+        /// </summary>
+        private void RestauraModulos(IEnumerable<ModuloEnum> modulosAnteriores)
+        {
+            HashSet<ModuloEnum> anteriores = new HashSet<ModuloEnum>(modulosAnteriores ?? Enumerable.Empty<ModuloEnum>());
+            List<int> indices = new List<int>();
+
+            for (int i = 0; i < listaModulos.Items.Count; i++)
+            {
+                if (listaModulos.Items[i] is ModuloEnum modulo && anteriores.Contains(modulo))
+                    indices.Add(i);
+            }
+
+            if (indices.Count == 0)
+                return;
+
+            listaModulos.ClearSelected();
+
+            foreach (int indice in indices)
+                listaModulos.SetSelected(indice, true);
         }
         /// <summary>
         /// Builds the counter label and enables Avançar only while at least one module is selected.
@@ -244,8 +293,8 @@
         {
             try
             {
-                // Passes the current template as well, which decides whether the merge checkbox
-                // stays visible.
+                // Passes the current template as well, so it stays selected when the new system
+                // also offers it.
                 CarregarListaTemplates(Sistema, Template);
             }
             catch (Exception ex)
@@ -256,9 +305,12 @@
 
         private void Template_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                CarregarListaModulos(Sistema, Template);
+            if (_recarregandoTemplates)
+                return;
+
+            try
+            {
+                CarregarListaModulos(Sistema, Template, ModulosSelecionados);
             }
             catch (Exception ex)
             {
